Nothing stops the update from being run twice at once. Subclasses start it on a background task, and a second start while one is in progress would run the update steps and the start and finish notifications in parallel. Other code also has no way to ask whether an update is running, finished, needs a restart or failed, or why it failed. And if the failure handler itself throws, the stop of the download status updates is never dispatched. The component should run one update at a time and expose and announce where the run stands.

Today `RunUpdate` does four things in sequence. It calls `UpdateStarted`, runs `Context.Runner.Run()`, and calls `UpdateCompleted` when `Context.IsDirty` reports nothing left dirty. Any exception goes to `UpdateFailed`. After the try/catch it dispatches `Data.StopDownloadStatusUpdate` on the data's dispatcher. The method keeps no record of any of this. The only trace of a run is whatever the subclass does in its overrides. In the program, the background updater starts the run with `Task.Run(() => RunUpdate())`, so it runs on the thread pool.

That gives three concrete weaknesses. First, there is no guard against overlap. If `RunUpdate` is entered a second time while a run is still going, both threads call `UpdateStarted` and both drive the same `Context.Runner`. Both later dispatch the stop of the status updates, and the first one to finish stops the status display while the other is still working. Second, nothing outside the subclass can tell where the run stands. A UI piece or another component that holds the launcher can only look at `Context`, which says nothing about whether a run is in progress or how the last one ended. Third, the dispatch sits after the try/catch, not in a finally. If `UpdateFailed` throws, the exception leaves the method and the stop is never dispatched.

I want the base class to own the lifecycle of a run. That means a small state kept on the component: idle, running, completed, restart needed, or failed. It is exposed as a read-only `State`, together with the exception of the last failed run and an event raised when the state changes. `RunUpdate` claims the running state atomically before doing anything. If the claim fails because a run is already in progress, it returns at once. The outcome is written and the stop of the status updates is dispatched in a finally block.

For the claim, I keep the state in an int field and use `Interlocked.CompareExchange`. A lock around the whole run would also serialise callers, but it would make a second caller wait and then run the update again right after the first. That is not what a launcher wants: one start is enough, and later requests during a run should simply be dropped. A plain bool check without an atomic exchange would leave a window in which two thread-pool callers both see "not running". Reads of the state go through `Volatile.Read`, so a UI thread sees the value the worker wrote.

The dirty case needs some care. When `IsDirty` reports something, the base calls neither `UpdateCompleted` nor `UpdateRestartNeeded`. The subclass probably decides about the restart itself, since it calls `UpdateRestartNeeded` with the definition's executable in its own code. I keep that exactly as it is and only record the outcome as restart needed, so no subclass gets an extra callback. Likewise `UpdateCompleted` is still called only when nothing is dirty. If `UpdateCompleted` throws, the catch still routes the exception to `UpdateFailed`, as it does today, and the outcome becomes failed rather than completed.

On ordering, the overrides are called in the same order as now, and the dispatch still comes after them. The new event is raised after the dispatch, from the finally block, so a throwing listener cannot prevent the stop of the status updates. The state field is written before the dispatch, so the state no longer says running even if the dispatcher throws. Raising the running notification happens only after the claim succeeds. Listeners run on whichever thread runs the update, which for the background updater is a pool thread. The event's documentation should say so, so Unity-side listeners know to marshal.

One behaviour changes in a way a subclass could notice. When `UpdateFailed` itself throws, the exception still leaves `RunUpdate` as before, but now the stop is dispatched first and the state is failed. I consider that the intended fix. The other caller-visible change is that a call made while a run is in progress returns without calling any override. `LastError` is cleared when a new run starts, so a successful rerun after a failure no longer reports the old exception.

Two examples make this concrete. Suppose two calls overlap. Today the sequence is `UpdateStarted`, `UpdateStarted`, two concurrent `Runner.Run()` calls, and two dispatches of the stop. With the new lines, the first call moves the state from idle to running and does all of it once. The second sees running and returns without attempting the exchange, and the state ends as completed or restart needed. Now suppose `Runner.Run()` throws and the subclass's `UpdateFailed` rethrows. Today the stop is never dispatched. With the new lines, the stop is dispatched, `State` is failed, `LastError` holds the runner's exception, listeners get failed, and the rethrown exception still reaches the caller.

The class summary says the component tells the subclass how the update goes. It gets a clause about keeping track of the run's state, so it stays accurate. The enum gets its own name in the launcher scripts namespace. I avoid a generic name that could clash with something in `Launcher.Core`. The file needs `System.Threading` for `Interlocked` and `Volatile`.

A test should pin down five things. Two overlapping calls must produce one `UpdateStarted` and one runner run. A clean run must end completed, and a dirty run must end restart needed with no `UpdateCompleted`. A throwing runner must end failed with the exception in `LastError`. And a throwing `UpdateFailed` must still dispatch the stop. A rerun after completion must be allowed and must move back through running.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using Launcher.Core;
 using UnityEngine;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// What a launcher component does around its update: on Start it makes the settings from the
     /// LauncherData beside it and the context from them; it checks the network and the server, and
-    /// runs the context's update steps, telling the subclass how the update goes.
+    /// runs the context's update steps, telling the subclass how the update goes. It runs one update
+    /// at a time and keeps track of where the run stands.
     /// </summary>
     public abstract class LauncherBase : MonoBehaviour
     {
@@ -17,6 +19,23 @@
         public UpdatingContext Context { get; private set; }
 
         protected NetworkChecker NetworkChecker { get; set; }
+
+        /// <summary>
+        /// Where the update run stands. Changes are announced through <see cref="UpdateStateChanged"/>.
+        /// </summary>
+        public LauncherUpdateState State => (LauncherUpdateState)Volatile.Read(ref _state);
+
+        /// <summary>
+        /// The exception that ended the last failed run, or null.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
+        /// Raised when the run changes state, on the thread that runs the update.
+        /// </summary>
+        public event Action<LauncherUpdateState> UpdateStateChanged;
+
+        private int _state = (int)LauncherUpdateState.Idle;
 
         protected abstract string Log { get; }
 
@@ -45,20 +64,56 @@
 
         protected void RunUpdate()
         {
+            if (!TryBeginUpdate())
+            {
+                return;
+            }
+            LauncherUpdateState outcome = LauncherUpdateState.Failed;
             try
             {
                 UpdateStarted();
                 Context.Runner.Run();
-                if (!Context.IsDirty(out _, out _))
+                if (Context.IsDirty(out _, out _))
                 {
+                    outcome = LauncherUpdateState.RestartNeeded;
+                }
+                else
+                {
+                    outcome = LauncherUpdateState.Completed;
                     UpdateCompleted();
                 }
             }
             catch (Exception e)
             {
+                outcome = LauncherUpdateState.Failed;
+                LastError = e;
                 UpdateFailed(e);
             }
-            Data.Dispatcher.Dispatch(Data.StopDownloadStatusUpdate);
+            finally
+            {
+                Interlocked.Exchange(ref _state, (int)outcome);
+                Data.Dispatcher.Dispatch(Data.StopDownloadStatusUpdate);
+                UpdateStateChanged?.Invoke(outcome);
+            }
+        }
+
+        /// <summary>
+        /// Claims the running state; false when a run is already in progress.
+        /// </summary>
+        private bool TryBeginUpdate()
+        {
+            int current = Volatile.Read(ref _state);
+            if (current == (int)LauncherUpdateState.Running)
+            {
+                return false;
+            }
+            if (Interlocked.CompareExchange(ref _state, (int)LauncherUpdateState.Running, current) != current)
+            {
+                return false;
+            }
+            LastError = null;
+            UpdateStateChanged?.Invoke(LauncherUpdateState.Running);
+            return true;
         }
 
         /// <summary>
@@ -88,4 +143,16 @@
 
         protected abstract void UpdateRestartNeeded(string executableToRun = "");
     }
+
+    /// <summary>
+    /// Where a launcher's update run stands.
+    /// </summary>
+    public enum LauncherUpdateState
+    {
+        Idle,
+        Running,
+        Completed,
+        RestartNeeded,
+        Failed
+    }
 }
